Finishing a match instantly through FakeFinishMatch always ends the same way: the local player wins 3 to 0. There is no way to bring up the duel summary for a lost match, or for the score the match has actually reached, without playing a whole round. A subclass should be able to say who takes the round when it finishes instantly: the local player, the opponent, or whoever leads at that moment with the real scores shown. Existing calls that ask for nothing special must keep giving exactly today's result.

FakeFinishMatch is the shortcut for ending a match without waiting for a real round end. It records the round end, deactivates OpponentConnectionLost, invents two RoundWinnerMessage entries and hands them to a DuelSummaryWindow. Everything about those entries is fixed. The local player has IsWinner true, Position 1, Reward 200 and Score 3, while the opponent has IsWinner false, Position 2, Reward 0 and Score 0. The method takes no argument, so a subclass has no say in the outcome.

The need follows directly. The summary of a lost duel is at least as interesting as that of a won one, since it is where a missing reward and a second place have to read properly. With the present shortcut only the winning side can be reached. The scores are also detached from the match: GameplayStatus already carries playerScore and enemyScore, yet the invented figures ignore them.

The cause is that the two messages mix two different things. Position, Reward, Score and the trophy values belong to a place in the ranking, whereas Name and PlayerId belong to a person. Because each initialiser ties one person to one place, the only way to get a loss today is to write the whole pair a second time with the identities crossed over. I want to separate the two, so the figures are written once per place and the identities are assigned afterwards.

So I build winnerMsg and loserMsg with the same constants as now, decide whether the local player wins, and point localMsg and opponentMsg at the matching entries. The name and id then go onto whichever entry each person has received. The list is always winner first and loser second, which is the order the fixed version already has, since its winner is the local player.

For the choice itself I prefer an enum to a bool. A bool covers winning and losing, but the third case, taking the standing from the current score, would need a second flag, and two flags allow combinations that mean nothing. EInstantFinish has LOCAL_WINS, OPPONENT_WINS and CURRENT_SCORE, and each value is a complete answer. I place it beside the class in the namespace and not inside it, because GameplayWindow is generic and a nested enum would be a separate type for every T.

The other route would be for the caller to pass the winner and both scores as plain numbers. That is more flexible, but every caller would then have to pull the scores out of status itself and make sure the winner agrees with them. The status object is already at hand in the base class, and the method already reads roomId and opponentFacebookUserId from it, so the base class is the right place to read the scores as well.

Existing behaviour matters here. I know that ShootingGameWindow calls this.FakeFinishMatch() with no argument, and that call has to compile and show what it shows now. An optional parameter with LOCAL_WINS as its default does that. The one thing an optional parameter can upset is passing the method itself as a parameterless delegate; the call I know of does not do that, but it is worth a search through any other subclasses.

To make the default concrete, take a match standing at 1 for the local player and 2 for the opponent. Today the summary receives the local player first with Position 1, Reward 200 and Score 3, then "Opponent" second with Position 2, Reward 0 and Score 0. After the change a call without an argument yields the same two entries in the same order, because LOCAL_WINS sends the local identity to winnerMsg and leaves both scores alone.

With OPPONENT_WINS on that same match, the first entry is "Opponent" with PlayerId 1, Position 1, Reward 200 and Score 3, and the second is the local player with Position 2, Reward 0 and Score 0. With CURRENT_SCORE the opponent again comes first, since 2 is greater than 1, but the scores become 2 and 1. The reward still follows the place, so the opponent keeps the 200 and the local player gets 0. Only the score is real in that mode; the rest stays invented, and the comment on the enum value says so.

A level score needs a decision. The entries have exactly one winner and one loser, and a third shape with two equal places is something the summary probably does not expect. I therefore count a tie for the local player: IsEnemyAhead is a strict comparison, so 2 to 2 gives the local player first with Score 2 and the opponent second, also with Score 2. The same rule covers an instant finish before anyone has scored. Both counters are plain int fields that start at zero, so the result is a 0 to 0 win, which keeps to the default's choice of winner.

CURRENT_SCORE is only as good as the status it reads. ShootingGameWindow handles room information in methods of its own, so it still has to be checked that it keeps playerScore and enemyScore up to date in the shared status. If it does not, the mode shows zeros, and the remedy belongs in that subclass. The other two values do not touch the scores and work regardless.

The order of the list also deserves a look on the receiving side. I keep it sorted by Position, which seems the natural meaning of a list of winners, but until now the first entry has also always been the local player in an instant finish. If DuelSummaryWindow takes the first entry to be the local player and does not compare ids, an opponent win would show up under the wrong heading. I think it probably goes by id or by IsWinner, and running OPPONENT_WINS once will settle it.

A test should pin the entries passed to the summary for each value: the default at any score gives the local player first with 3 and 0; OPPONENT_WINS puts the local player second with IsWinner false and Reward 0; CURRENT_SCORE at 1 to 2, 2 to 1 and 2 to 2 gives the opponent, the local player and the local player as winner, each with the true scores. It should also confirm that the room id passed on remains status.roomId plus one in every mode, as nothing about the choice of winner should reach it.

@@ -3,7 +3,8 @@
  * subscribes to KickedOut. OnRoomInfo sorts the room's two players into local and opponent, fills
  * in the status and calls the OnGameplayDataChanged hook for subclasses. Being kicked out returns
  * to the main screen only if no round end has been recorded. FakeFinishMatch and FinishMatch both
- * end by pushing a DuelSummaryWindow.
+ * end by pushing a DuelSummaryWindow; for FakeFinishMatch the caller can choose who takes the
+ * round through EInstantFinish.
  */
 using System.Collections.Generic;
 using Com.Dorvoro.Roommultiplayer.Messages;
@@ -13,6 +14,23 @@
 using Game.Shooting;
 
 namespace Game {
+	/// <summary>
+	/// Decides who takes the round when a match is finished instantly, without a server result.
+	/// </summary>
+	public enum EInstantFinish {
+		/// <summary>The local player wins with an invented score.</summary>
+		LOCAL_WINS,
+
+		/// <summary>The opponent wins with an invented score.</summary>
+		OPPONENT_WINS,
+
+		/// <summary>
+		/// Whoever leads right now wins and the real scores are shown. Rewards and trophies are
+		/// still invented.
+		/// </summary>
+		CURRENT_SCORE
+	}
+
 	public abstract class GameplayWindow<T> : AWindow<T> where T : MonoBehaviour {
 
 		public GameplayWindow(string prefabPath) : base(prefabPath, ESortLayer.FULL_SCREEN) {
@@ -62,6 +80,13 @@
 			public int enemyScore;
 			public string playerName;
 			public string enemyName;
+
+			/// <summary>
+			/// True only for a strict lead; a level score does not count.
+			/// </summary>
+			public bool IsEnemyAhead {
+				get { return enemyScore > playerScore; }
+			}
 		}
 
 		/// <summary>
@@ -83,19 +108,19 @@
 		protected virtual void OnGameplayDataChanged() {
 		}
 
-		//For instant finish
-		protected void FakeFinishMatch() {
+		/// <summary>
+		/// For instant finish. Shows the summary with made-up results instead of waiting for the
+		/// server. Without an argument the local player wins.
+		/// </summary>
+		protected void FakeFinishMatch(EInstantFinish result = EInstantFinish.LOCAL_WINS) {
 			// Setting this flag first stops a later KickedOut from tearing down the summary window
 			// pushed below.
 			roundEndReceived = true;
 			Singleton<OpponentConnectionLost>.Get.Deactivate();
 
-			// Invented results with the local player as the winner, listed first with the opponent
-			// second.
-			var localMsg = new RoundWinnerMessage() {
+			// Invented results for first and second place. Who gets which place is decided below.
+			var winnerMsg = new RoundWinnerMessage() {
 				IsWinner = true,
-				Name = Singleton<Player>.Get.playerName,
-				PlayerId = Singleton<Player>.Get.playerID,
 				Position = 1,
 				Reward = 200,
 				Score = 3,
@@ -103,10 +128,8 @@
 				TrophiesDelta = 3
 			};
 
-			var opponentMsg = new RoundWinnerMessage() {
+			var loserMsg = new RoundWinnerMessage() {
 				IsWinner = false,
-				Name = "Opponent",
-				PlayerId = 1,
 				Position = 2,
 				Reward = 0,
 				Score = 0,
@@ -114,8 +137,38 @@
 				TrophiesDelta = 0
 			};
 
+			bool localWins = IsLocalWinner(result);
+
+			var localMsg = localWins ? winnerMsg : loserMsg;
+			localMsg.Name = Singleton<Player>.Get.playerName;
+			localMsg.PlayerId = Singleton<Player>.Get.playerID;
+
+			var opponentMsg = localWins ? loserMsg : winnerMsg;
+			opponentMsg.Name = "Opponent";
+			opponentMsg.PlayerId = 1;
+
+			if (result == EInstantFinish.CURRENT_SCORE) {
+				localMsg.Score = status.playerScore;
+				opponentMsg.Score = status.enemyScore;
+			}
+
+			// The list is ordered by place, winner first.
 			var w = Singleton<WindowManager>.Get.Push<DuelSummaryWindow>();
-			w.Start(new List<RoundWinnerMessage>() { localMsg, opponentMsg }, status.roomId+1, status.opponentFacebookUserId, roomInfoResponse);
+			w.Start(new List<RoundWinnerMessage>() { winnerMsg, loserMsg }, status.roomId+1, status.opponentFacebookUserId, roomInfoResponse);
+		}
+
+		/// <summary>
+		/// A level score goes to the local player, because the results always have one winner.
+		/// </summary>
+		bool IsLocalWinner(EInstantFinish result) {
+			switch (result) {
+				case EInstantFinish.OPPONENT_WINS:
+					return false;
+				case EInstantFinish.CURRENT_SCORE:
+					return !status.IsEnemyAhead;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
